A seller row knows only its direct supervisor. Finding the manager who answers for a seller means following the supervisor link by hand from one row to the next, and nothing in the data stops those links from forming a loop. Let a seller give its supervisors from the nearest upwards, and its nearest manager who is not inactive, or nothing if there is none. A loop must end the walk, and a supervisor that is recorded but not loaded must be an error rather than a silent end. The table mapping and the entity's existing members must stay as they are.

The entity holds the hierarchy as one nullable column, ID_SUPERVISOR, tied by ForeignKey to the LJV_VENDEDOR1 navigation, with LJV_VENDEDOR_LISTA as a collection of the same type. That is enough to store a tree of any depth, but the class only offers the single step up. The INDICA_GERENTE flag says whether a given row is a manager, and nothing connects that flag to the chain. Anyone who wants the manager above a seller has to write the loop, and the obvious loop has two traps in it.

The first trap is the loop in the data itself. The only rule on ID_SUPERVISOR, as its comment says, is that a non-null value matches an existing ID_VENDEDOR. A row that names itself satisfies that rule, and so do two rows that name each other. A plain while over LJV_VENDEDOR1 never finishes on such rows. The second trap is a null navigation: it can mean that there is no supervisor, or that ID_SUPERVISOR has a value and the related row has not been loaded. Code that tests only the navigation treats both as the top of the chain.

An ordinary case shows the gap. Seller 10 has ID_SUPERVISOR 20, row 20 is not a manager and has ID_SUPERVISOR 30, and row 30 has INDICA_GERENTE true and no supervisor. Today row 10 gives me LJV_VENDEDOR1, which is row 20 with INDICA_GERENTE false, and the rest is up to the caller. With the new members, ObterSupervisores on row 10 yields 20 and then 30, and ObterGerenteResponsavel returns row 30. If row 30 also has INATIVO true, the sequence is still 20 and 30, but the manager lookup returns null because nobody else stands above.

Now the loop: row 10 names 20 and row 20 names 10. I start the visited set with the seller's own ID_VENDEDOR, so it holds 10. Moving up, 20 goes into the set and row 20 is yielded. From row 20 the next key is 10, which the set refuses, and the walk ends after one supervisor. A row whose ID_SUPERVISOR equals its own ID_VENDEDOR yields nothing at all. I test the key before touching the navigation, so a repeated supervisor is never loaded just to be thrown away.

I let ID_SUPERVISOR decide whether there is another step, and use LJV_VENDEDOR1 only to reach the row. That separates the two meanings of a null navigation: no value in the column ends the walk normally, while a value without a loaded row throws InvalidOperationException naming both keys. Stopping quietly there would make the manager lookup answer that there is no manager when the truth is that it could not look. The cost is that an object built in memory with only the navigation set, and the column still null, counts as having no supervisor until the key is filled in. I accept that, because the column is what gets saved.

I make these methods and not properties. The web API exposes this entity through an IQueryable of LJV_VENDEDOR, and a public computed property, even with no setter and so left out of the table, might still turn up in serialized output. Entity Framework maps properties, not methods, so the model and its columns stay as they are. The price is that a method cannot be translated inside a LINQ to Entities query. The comment on the manager lookup says so, since that is the one somebody is likely to try in a where clause.

Another route is to start from the managers and go down through LJV_VENDEDOR_LISTA until the seller turns up. That reads whole branches to answer a question about one row and needs the same protection against loops. Going up touches one row per level. I write the walk as an iterator for the same reason: FirstOrDefault stops at the first match, so in the example with an active row 30 nothing above it is ever asked for.

The manager lookup considers only rows above the seller. If the seller is a manager, it still returns the next one up, or null at the top, because the question is who answers for this person. It also skips anyone with INATIVO true. I leave DATA_DESATIVACAO out of that decision: the table migrator registers the current time as a default for that column, so a date there is probably not reliable proof that somebody has left. INATIVO is the explicit flag.

Lazy loading has consequences for callers. When it is on, each level can cost one query, which should be fine for a hierarchy that is probably shallow. The context has to be alive while the sequence is being read, because the iterator does no work until it is enumerated. That also means the exception for a supervisor that is not loaded appears during enumeration and not at the call to ObterSupervisores. ObterGerenteResponsavel enumerates at once, so there it surfaces directly.

Tests can build plain objects without a database. They should pin the order 20 then 30, a null ID_SUPERVISOR giving an empty sequence and a null manager, the self-reference, the two-row loop, an inactive manager being passed over for an active one higher up, and the exception when ID_SUPERVISOR is set and LJV_VENDEDOR1 is null. One more is worth having: a manager found at the first level must be returned even if that manager's own supervisor is not loaded, which confirms that the walk really stops early. Beyond the two methods I only need System.Linq and comments that point to them from the columns involved.

@@ -2,10 +2,12 @@
  * Maps table LJV_VENDEDOR to an Entity Framework 6 entity keyed by an int the caller assigns. It
  * has a required link to LJV_LOJA, an optional link to another LJV_VENDEDOR row through
  * ID_SUPERVISOR, flags and optional dates. LJV_PEDIDO_VENDEDOR rows point here through their
- * ID_VENDEDOR column and are exposed by LJV_PEDIDO_VENDEDOR_LISTA.
+ * ID_VENDEDOR column and are exposed by LJV_PEDIDO_VENDEDOR_LISTA. ObterSupervisores walks up the
+ * supervisor links and ObterGerenteResponsavel picks the nearest active manager among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,7 +30,8 @@
         /// <summary>
         /// This is a self-reference: ForeignKey ties this column to the LJV_VENDEDOR1 navigation.
         /// Because the column is nullable, a row may have no supervisor, but a non-null value must
-        /// match an existing ID_VENDEDOR.
+        /// match an existing ID_VENDEDOR. Nothing here prevents a row from naming itself or rows from
+        /// naming each other in a loop, so use ObterSupervisores to follow the links safely.
         /// </summary>
         [Column("ID_SUPERVISOR", Order = 1)]
         [ForeignKey("LJV_VENDEDOR1")]
@@ -58,6 +61,10 @@
         [Required]
         public bool INATIVO { get; set; }
 
+        /// <summary>
+        /// Marks the row as a manager. ObterGerenteResponsavel looks for this flag in the rows above
+        /// a seller and ignores those with INATIVO set.
+        /// </summary>
         [Column("INDICA_GERENTE", Order = 6)]
         [Required]
         public bool INDICA_GERENTE { get; set; }
@@ -88,6 +95,51 @@
         [InverseProperty("LJV_VENDEDOR")]
         public virtual ICollection<LJV_PEDIDO_VENDEDOR> LJV_PEDIDO_VENDEDOR_LISTA { get; set; }
         public virtual ICollection<LJV_VENDEDOR> LJV_VENDEDOR_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns the supervisors above this row, nearest first, without the row itself. The walk
+        /// follows ID_SUPERVISOR and ends at a row without one, or as soon as a key repeats. Rows are
+        /// reached through LJV_VENDEDOR1 while the result is enumerated, so with lazy loading the
+        /// context must still be open at that point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when ID_SUPERVISOR has a value but LJV_VENDEDOR1 is not loaded.
+        /// </exception>
+        public IEnumerable<LJV_VENDEDOR> ObterSupervisores()
+        {
+            HashSet<int> visitados = new HashSet<int>();
+            visitados.Add(ID_VENDEDOR);
+
+            LJV_VENDEDOR atual = this;
+            while (atual.ID_SUPERVISOR.HasValue)
+            {
+                if (!visitados.Add(atual.ID_SUPERVISOR.Value))
+                {
+                    yield break;
+                }
+
+                LJV_VENDEDOR supervisor = atual.LJV_VENDEDOR1;
+                if (supervisor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Supervisor {0} of LJV_VENDEDOR {1} is not loaded.",
+                        atual.ID_SUPERVISOR.Value, atual.ID_VENDEDOR));
+                }
+
+                yield return supervisor;
+                atual = supervisor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest supervisor that has INDICA_GERENTE set and INATIVO not set, or null
+        /// when there is none. The row itself is never returned, even if it is a manager. This runs
+        /// in memory and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public LJV_VENDEDOR ObterGerenteResponsavel()
+        {
+            return ObterSupervisores().FirstOrDefault(s => s.INDICA_GERENTE && !s.INATIVO);
+        }
     }
 
     public class LJV_VENDEDORConfiguration : EntityTypeConfiguration<LJV_VENDEDOR>
